The combo box selection is awkward when several values are involved. Add accepts plain content, but there is no way to look up, test or deselect by content. Selecting many values means one call and one change notification each, and deselecting items inside a foreach over the selection skips some of them. Remove also reports success for items that were never selected.

Let callers select, deselect or replace many values at once, given as items or contents, with a single Reset. Looping must visit every item selected at the start, and Remove must return true only when something was deselected.

The selection collection speaks two languages. Most of its members take a ComboBoxItem, while one Add overload takes any object and looks it up with GetIndexOfItemContent. A caller who binds strings or view models can therefore select by content, but has no counterpart for IndexOf, Contains or Remove and must find the ComboBoxItem first. That asymmetry is the first thing I want to close, because bulk operations over contents only make sense if the single operations exist too.

The second gap is volume. Every HandleSelectionChange call deals with one index, so restoring a saved selection of twenty values takes twenty calls. The combo box calls SelectedItems.Reset(), and Reset raises CollectionChanged unconditionally. Probably each changed index ends in one such call, and since Reset tells listeners to re-read the whole selection, they do that work once per value, looking at half-finished states along the way.

The third problem sits in GetItems. It is a lazy iterator that compares its running index with a freshly read Count and fetches this[index] at each step. Take contents A, B and C at combo box indexes 0, 1 and 2, all selected, and a foreach that removes each item it receives. The loop gets A and removes it, leaving indexes 1 and 2. The running index moves to 1, which is now C. After C goes, Count is 1 and the running index is 2, so the loop ends with B still selected.

I fix that by having GetItems fill a List and return it, so GetEnumerator hands out an enumerator over a fixed set of items. The same loop then receives A, B and C, and nothing is left selected. The price is that the selection is read in full when the enumerator is requested, even if the caller only wants the first item. For the size of a combo box selection I accept that. The alternative of throwing on modification, as List itself does, would break loops that run today.

Remove needs attention as well. Its summary promises true if the item was removed, yet the code returns true for any item found in the combo box. With only A selected, Remove on B's item returns true today. A bulk removal that reports how many values it deselected cannot be built on such an answer. I make both forms of Remove ask for the position within the selection first: B then gives false and HandleSelectionChange is not called at all, while A still gives true.

That is a visible difference for a caller who used the result to mean that the item belongs to the combo box, so it has to be part of the request rather than slip in quietly. I think the present answer contradicts both the method's own documentation and the usual ICollection contract, and leaving it would mean the content overload either copies the flaw or disagrees with its sibling.

For matching I want one rule shared by everything that takes an object. If the value is a ComboBoxItem belonging to the combo box, it is found by instance; otherwise the lookup falls through to GetIndexOfItemContent. Add(object) moves to this rule too. Today an item passed through a variable typed as object goes straight to the content lookup, which treats the item itself as content. Plain contents take the same lookup as before, and a value that matches nothing is still ignored.

Overload resolution stays friendly. A ComboBoxItem argument, and a literal null, prefer the more specific ComboBoxItem overload of IndexOf, Contains and Remove, so existing calls bind where they bind now. The object versions only pick up arguments of other static types. If two entries carry equal content, the content lookup yields a single index, probably the first, so a caller who needs the second must pass the item itself.

The bulk methods take a non-generic IEnumerable, which lets one list mix items and contents and lets any typed list be passed. They translate the whole sequence into combo box indexes before touching the selection. This matters when the argument is the selection itself or a lazy query over it: replacing the selection with a filtered view of itself would otherwise clear the source before reading it. A null sequence throws ArgumentNullException, also before anything changes.

To get one notification, I considered building a C1OrderedSet of all indexes and passing it to ModifySelection, which already takes sets. I decide against it because the single-item paths go through HandleSelectionChange, and whatever that method enforces, probably including the selection mode, should hold for bulk calls too. Repeating the same call with the same arguments makes a bulk add equivalent to a loop of adds. In a single-selection combo box that probably means the last value wins, exactly as the loop would behave.

So the merging belongs in Reset. While a bulk operation runs, Reset only remembers that it was called, and when the outermost operation ends it raises CollectionChanged once. A depth counter rather than a flag is needed because replacing wraps its own clear around the shared selecting step. The closing step runs in a finally block, so if a selection call throws midway, the counter is restored and listeners still hear about the part that did change.

When nothing called Reset during the operation, nothing is raised at the end, so a bulk add or removal whose values all miss stays silent. The pending mark is cleared before the event fires, and the counter is back at zero by then, so a listener may start another selection change from its handler. The merging relies on the combo box calling Reset synchronously from within the selection change, which still has to be checked. It also covers only this collection's event; any event the combo box raises on its own would keep its present rhythm.

As a second example, take contents A, B and C with only B selected, and a caller who wants A and C instead. Today that is Clear followed by two Add calls, with probably three Reset notifications. With the bulk replacement, indexes 0 and 2 are resolved first, the selection is cleared, both are selected, and listeners get one Reset when the final state is in place. Bulk removal of B and C with only B selected returns 1.

Tests should pin down the foreach removal ending with an empty selection, Remove returning false for an unselected item and leaving the selection alone, and IndexOf and Contains agreeing between an item and its content. For the bulk calls they should count CollectionChanged events, expecting exactly one for several real changes, and cover unknown values, repeated values, a null sequence and the selection passed as its own replacement. A handler that changes the selection again from inside the notification is worth one test, because that is where the order of clearing the mark and raising the event matters.

@@ -17,6 +17,12 @@
 
         private C1ComboBox _comboBox;
 
+        // Number of bulk operations in progress; they can be nested.
+        private int _updateDepth;
+
+        // True when Reset was called during a bulk operation and listeners still have to be told.
+        private bool _resetPending;
+
         // Controlled by C1Listbox
         internal ComboBoxSelection(C1ComboBox comboBox)
         {
@@ -85,6 +91,8 @@
         /// Gets an enumerator
         /// </summary>
         /// <returns>A list item enumerator</returns>
+        /// <remarks>Enumerates the items selected at the time of the call; later selection changes
+        /// do not affect it</remarks>
         public IEnumerator<ComboBoxItem> GetEnumerator()
         {
             return GetItems().GetEnumerator();
@@ -103,16 +111,18 @@
         /// Break down into enumerable items
         /// </summary>
         /// <returns>The selected items</returns>
-        private IEnumerable<ComboBoxItem> GetItems()
-        {
-            int index = 0;
-            // Count is read again on each step, so a selection change during enumeration changes
-            // how many items are returned.
-            while (index < Count)
-            {
-                yield return this[index];
-                index++;
-            }
+        private List<ComboBoxItem> GetItems()
+        {
+            // The selection is read in full before any item is handed out, so a caller can change
+            // the selection inside a foreach loop without skipping items.
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+
+            for (int index = 0; index < Count; index++)
+            {
+                items.Add(this[index]);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -125,14 +135,75 @@
         {
             // The result is the position within the selection, not the item's position in the
             // combo box.
-            int itemIndex = _comboBox.Items.IndexOf(item);
-
+            return GetSelectionPosition(_comboBox.Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Gets the index of the specified item or item content
+        /// </summary>
+        /// <param name="item">The list item or content to check</param>
+        /// <returns>A index value or negative one if not selected</returns>
+        public int IndexOf(object item)
+        {
+            return GetSelectionPosition(GetItemIndex(item));
+        }
+
+        /// <summary>
+        /// Maps an index in the combo box to a position within the selection
+        /// </summary>
+        private int GetSelectionPosition(int itemIndex)
+        {
             if (itemIndex >= 0)
             {
                 return _comboBox.SelectionManager.SelectedItems.ToList<int>().IndexOf(itemIndex);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the combo box index of an item, or of the item with the given content
+        /// </summary>
+        private int GetItemIndex(object item)
+        {
+            ComboBoxItem comboBoxItem = item as ComboBoxItem;
+
+            if (comboBoxItem != null)
+            {
+                int itemIndex = _comboBox.Items.IndexOf(comboBoxItem);
+
+                if (itemIndex >= 0)
+                {
+                    return itemIndex;
+                }
+            }
+
+            return _comboBox.Items.GetIndexOfItemContent(item);
+        }
+
+        /// <summary>
+        /// Gets the combo box indexes of several items or contents, leaving out unknown ones
+        /// </summary>
+        private List<int> GetItemIndexes(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            List<int> itemIndexes = new List<int>();
+
+            foreach (object item in items)
+            {
+                int itemIndex = GetItemIndex(item);
+
+                if (itemIndex >= 0)
+                {
+                    itemIndexes.Add(itemIndex);
+                }
+            }
+
+            return itemIndexes;
         }
 
         /// <summary>
@@ -145,10 +216,7 @@
             // The index argument is replaced by the item's own index; an item not in the combo box
             // is ignored.
             index = _comboBox.Items.IndexOf(item);
-            if (index >= 0)
-            {
-                _comboBox.SelectionManager.HandleSelectionChange(index, true, true, false);
-            }
+            SelectIndex(index);
         }
 
         /// <summary>
@@ -179,21 +247,71 @@
         /// <param name="item">The item to add</param>
         public void Add(object item)
         {
-            // Matches by content rather than by item instance; content not found is ignored.
-            int itemIndex = _comboBox.Items.GetIndexOfItemContent(item);
-
+            // An item of the combo box is matched by instance, anything else by content; a value
+            // not found is ignored.
+            SelectIndex(GetItemIndex(item));
+        }
+
+        /// <summary>
+        /// Add several items to the selection with a single change notification
+        /// </summary>
+        /// <param name="items">The items or contents to add; unknown ones are ignored</param>
+        public void AddRange(IEnumerable items)
+        {
+            SelectIndexes(GetItemIndexes(items));
+        }
+
+        private void SelectIndex(int itemIndex)
+        {
             if (itemIndex >= 0)
             {
                 _comboBox.SelectionManager.HandleSelectionChange(itemIndex, true, true, false);
             }
         }
 
+        private void SelectIndexes(List<int> itemIndexes)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (int itemIndex in itemIndexes)
+                {
+                    SelectIndex(itemIndex);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Clear the entire selection
         /// </summary>
         public void Clear()
         {
             _comboBox.SelectionManager.ClearSelection();
+        }
+
+        /// <summary>
+        /// Replace the entire selection with a single change notification
+        /// </summary>
+        /// <param name="items">The items or contents to select; unknown ones are ignored</param>
+        public void ReplaceWith(IEnumerable items)
+        {
+            // Resolved before clearing, because the items may come from this selection.
+            List<int> itemIndexes = GetItemIndexes(items);
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+                SelectIndexes(itemIndexes);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -202,6 +320,16 @@
         /// <param name="item">The item to search for</param>
         /// <returns>True if the item is selected</returns>
         public bool Contains(ComboBoxItem item)
+        {
+            return (IndexOf(item) != -1);
+        }
+
+        /// <summary>
+        /// Does the item or item content exist in our selection list
+        /// </summary>
+        /// <param name="item">The item or content to search for</param>
+        /// <returns>True if the item is selected</returns>
+        public bool Contains(object item)
         {
             return (IndexOf(item) != -1);
         }
@@ -242,25 +370,89 @@
         /// <returns>True if the item was removed</returns>
         public bool Remove(ComboBoxItem item)
         {
-            int itemIndex = _comboBox.Items.IndexOf(item);
-
-            if (itemIndex >= 0)
-            {
-                // Returns true whenever the item is in the combo box, even if it was not selected.
-                _comboBox.SelectionManager.HandleSelectionChange(itemIndex, false, false, false);
-
-                return true;
-            }
-
-            return false;
+            return DeselectIndex(_comboBox.Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Remove an item from the list
+        /// </summary>
+        /// <param name="item">The item or content to clear</param>
+        /// <returns>True if the item was removed</returns>
+        public bool Remove(object item)
+        {
+            return DeselectIndex(GetItemIndex(item));
+        }
+
+        /// <summary>
+        /// Remove several items from the selection with a single change notification
+        /// </summary>
+        /// <param name="items">The items or contents to remove; ones not selected are ignored</param>
+        /// <returns>How many items were removed</returns>
+        public int RemoveRange(IEnumerable items)
+        {
+            List<int> itemIndexes = GetItemIndexes(items);
+            int removedCount = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach (int itemIndex in itemIndexes)
+                {
+                    if (DeselectIndex(itemIndex))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return removedCount;
+        }
+
+        private bool DeselectIndex(int itemIndex)
+        {
+            if (GetSelectionPosition(itemIndex) < 0)
+            {
+                return false;
+            }
+
+            _comboBox.SelectionManager.HandleSelectionChange(itemIndex, false, false, false);
+
+            return true;
+        }
+
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _resetPending)
+            {
+                Reset();
+            }
         }
 
         /// <summary>
         /// The only CollectionChanged notification this class raises; listeners must re-read the
-        /// whole selection.
+        /// whole selection. During a bulk operation it is held back and raised once at the end.
         /// </summary>
         internal void Reset()
         {
+            if (_updateDepth > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
+            // Cleared before raising the event, as a listener may change the selection again.
+            _resetPending = false;
             CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
     }
